Hiding the serif window and showing it again does not reliably bring back what was on screen. If the window is hidden while a line is still typing, the rest of the line is lost, and skipping the animation afterwards shows only the part already typed. Hiding twice in a row wipes the text completely. After a fade-out with setWindowVisibleAnimation, neither setVisible(true) nor a fade-in puts the speaker name back, and a fade-in does not restore the text either. A hide followed by a show should give back exactly the text and name that were showing, and the full line should still be there to finish.

Today both hide paths use _textStr as their stash. setVisible(false), when _textStr is not empty, copies _text.text into _textStr and clears the text. setWindowVisibleAnimation(false) does the same, and also copies _nameText.text into _textName and clears the name. The trouble is that _textStr is also the full line that setTextAnimation is typing out, and that endTextAnimation writes back when the animation is skipped. Overwriting it with what happens to be on screen mixes up two different things.

Take setTextAnimation("abcdef", ...) with "abc" typed, then setVisible(false). The current lines set _textStr to "abc" and clear the text, and the iTween.Stop in setVisible kills the typing timer. setVisible(true) then shows "abc", and endTextAnimation also shows "abc". The "def" is gone for good. If nothing had been typed yet, _textStr becomes empty, and neither the show nor the skip can bring anything back.

A second hide has the same flaw. Call setVisible(false) twice on a window showing "hello". The first call stashes "hello" into _textStr. The second sees _textStr is not empty, reads the now empty _text.text into it, and the line is lost.

The name has a separate gap. setWindowVisibleAnimation(false) stores the name in _textName and clears _nameText, and its comment claims setVisible(true) can bring them back. But setVisible(true) only writes _textStr back into _text; it never touches _nameText. The fade-in path, setWindowVisibleAnimation(true), restores neither text nor name. It only reactivates the Name object in setWindowAlpha when the alpha reaches 1. So a fade-out followed by any show leaves the name blank, and a fade-in also leaves the text blank.

I want the stash kept apart from _textStr. Two private fields do that: _hiddenText, holding what hiding took off the text object, and _hiddenFlag, true while hiding has put text and name away. Two private helpers do the work. stashShownText moves _text.text into _hiddenText and _nameText.text into _textName, clears both, and sets the flag. It returns at once if the flag is already set, which fixes the double hide. restoreHiddenText writes _hiddenText back if it is not null, writes _textName back into _nameText, then clears the stash and the flag. Both check _nameText for null rather than repeating transform.Find("Name"). Awake only sets _nameText when it finds that child, so the two checks agree.

Both hide paths call stashShownText under the same _textStr != string.Empty gate as before. setWindowVisibleAnimation keeps hiding the next icon, the Name object and the skip button inside that branch, as it does now. setVisible(true) calls restoreHiddenText when something is stashed. Otherwise it keeps the old behaviour of writing _textStr into _text when it is not empty, so a show that follows no hide behaves as before. setWindowVisibleAnimation calls restoreHiddenText when flag is true, before the fade starts. A stash can only exist while the window counts as hidden, so this only acts on a real fade-in. The name text comes back at once, but the Name object still only becomes active when setWindowAlpha sees alpha 1, so what the player sees of the name does not change. I correct the comment there, which names only setVisible(true) as the way back.

A new line has to win over an old stash. setTextAnimation clears the text and then calls setWindowVisibleAnimation(true) in the same call. If an older stash were restored there, the previous line would appear in place of the typing. So setText and setTextAnimation set _hiddenText to null. The flag stays set, so the name stash still comes back on the next show. That is what a caller like the talk window expects: setName(string.Empty) followed by a line, with setName keeping _textName current anyway. Nulling only the text part, rather than dropping the whole stash, is why I keep a separate bool instead of using a null _hiddenText as the only marker.

endTextAnimation writes _textStr into _text. While hidden, that puts the full line on screen under a transparent window, and the next show then writes the stale partial stash over it. When _hiddenFlag is set, I write _textStr into _hiddenText instead, so the completed line appears with the window. When visible, it writes _text as before.

I considered resuming the typing on show, since _textAnimationCount and the full _textStr survive now. But the portrait fade and its callback may also have been stopped by the hide. Restarting only the text would change the order the callback guarantees: effect, then sub image, then typing. That also leaves _textAnimationFlag set after a hide mid-typing, as it is today. The caller's skip path through endTextAnimation now yields the whole line, which is the part that was broken.

With the new lines, the "abcdef" case goes like this. _textStr stays "abcdef" and _hiddenText holds "abc". setVisible(true) shows "abc", and endTextAnimation shows "abcdef". After a fade-out with name "Taro", setWindowVisibleAnimation(true) puts "Taro" and the stashed text back before the fade-in runs. With "hello" hidden twice, the second stash is skipped and the show gives "hello".

Tests should pin these down. A mid-typing hide then skip shows the full line. Two hides then a show keep the text. A fade-out then setVisible(true) restores the name. A fade-out then fade-in restores text and name. setTextAnimation after a hide starts from empty text rather than the old line. setText after a hide shows the new string, not the stash. Awake's setText(string.Empty) then setVisible(false) stashes nothing, because _textStr is empty, so startup is unchanged.

@@ -39,6 +39,13 @@
 	private float _nextIconImageY;
 
 	private string _effectName;
+
+	// What hiding took off the text object, or null when there is nothing to bring back (nothing
+	// was stashed, or a new line replaced it while hidden).
+	private string _hiddenText;
+
+	// True while hiding has put the shown text and name away.
+	private bool _hiddenFlag;
 
 	/// <summary>
 	/// Holds the values for one setTextAnimation call, so the callback that runs after the fade
@@ -177,9 +184,13 @@
 		iTween.Stop(gameObject);
 		if (flag)
 		{
-			// Shows again the text that hiding put away, including text that was only partly
-			// typed.
-			if (_textStr != string.Empty)
+			// Shows again the text and name that hiding put away, including text that was only
+			// partly typed.
+			if (_hiddenFlag)
+			{
+				restoreHiddenText();
+			}
+			else if (_textStr != string.Empty)
 			{
 				_text.text = _textStr;
 			}
@@ -197,10 +208,10 @@
 		}
 		else
 		{
+			// The full line stays in _textStr; only what was on screen is put away.
 			if (_textStr != string.Empty)
 			{
-				_textStr = _text.text;
-				_text.text = string.Empty;
+				stashShownText();
 			}
 			UnityEngine.Color color = _windowImage.color;
 			color.a = 0;
@@ -218,6 +229,48 @@
 			}
 		}
 		_visibleFlag = flag;
+	}
+
+	/// <summary>
+	/// Takes the shown text and name off screen and keeps them for the next show. A second hide
+	/// keeps the first stash, so the text cleared by the first hide is not stored over it.
+	/// </summary>
+	private void stashShownText()
+	{
+		if (_hiddenFlag)
+		{
+			return;
+		}
+		_hiddenText = _text.text;
+		_text.text = string.Empty;
+		if (_nameText != null)
+		{
+			_textName = _nameText.text;
+			_nameText.text = string.Empty;
+		}
+		_hiddenFlag = true;
+	}
+
+	/// <summary>
+	/// Puts back what stashShownText kept. The text is left alone when a new line replaced it
+	/// while hidden.
+	/// </summary>
+	private void restoreHiddenText()
+	{
+		if (!_hiddenFlag)
+		{
+			return;
+		}
+		if (_hiddenText != null)
+		{
+			_text.text = _hiddenText;
+		}
+		if (_nameText != null)
+		{
+			_nameText.text = _textName;
+		}
+		_hiddenText = null;
+		_hiddenFlag = false;
 	}
 
 	public virtual bool textAnimationFlag()
@@ -251,6 +304,8 @@
 	{
 		_text.text = str;
 		_textStr = _text.text;
+		// A new line replaces whatever text hiding put away; a stashed name still comes back.
+		_hiddenText = null;
 		setVisible(true);
 	}
 
@@ -268,6 +323,7 @@
 		_effectName = state.effectName;
 		_text.text = string.Empty;
 		_textStr = str;
+		_hiddenText = null;
 		_textAnimationCount = 0;
 		_textAnimationLength = str.Length;
 		_textAnimationCompleteFunc = func;
@@ -314,7 +370,15 @@
 		// and any window or portrait fade.
 		iTween.Stop(gameObject);
 		_textAnimationFlag = false;
-		_text.text = _textStr;
+		// While hidden the full line goes into the stash, to be shown with the window.
+		if (_hiddenFlag)
+		{
+			_hiddenText = _textStr;
+		}
+		else
+		{
+			_text.text = _textStr;
+		}
 		int length = _characters.Length;
 		for (int i = 0; i < length; i++)
 		{
@@ -380,17 +444,15 @@
 		// _tmpFunc is one shared slot. tmpCompleteFunc runs whichever callback was stored last,
 		// from any fade that ends with it.
 		_tmpFunc = func;
-		// Hiding stores the shown text and name and clears them, so setVisible(true) can bring
-		// them back.
-		if (!flag && _textStr != string.Empty)
-		{
-			_textStr = _text.text;
-			_text.text = string.Empty;
-			if (transform.Find("Name"))
-			{
-				_textName = _nameText.text;
-				_nameText.text = string.Empty;
-			}
+		// Hiding stores the shown text and name and clears them, so a later show, by
+		// setVisible(true) or by this method, can bring them back. The full line stays in _textStr.
+		if (flag)
+		{
+			restoreHiddenText();
+		}
+		else if (_textStr != string.Empty)
+		{
+			stashShownText();
 			setNextIconEnabled(false);
 			if (transform.Find("Name"))
 			{
